The LDAP cache client writes out the same low-level web request work by hand in every method. The three calls that send connection settings each repeat the byte encoding, headers, stream writing and reply reading. All four methods also spell out the full service address, although the class already holds it as a constant. The call-specific part is hard to spot, and any change to how requests are sent has to be made several times. Each method should show only what is particular to it. Requests, results and errors must stay exactly as they are.

TestConnection, FetchDomainDNs and SearchAccountsByOuWithLdapDistinguishedNames all follow one recipe. Each turns its JSON text into UTF-8 bytes, creates an HttpWebRequest, sets the method, two JSON headers and the content length, writes the bytes to the request stream, fetches the response and reads it to the end into a string. Only the last segment of the URL and the type handed to JsonHelper.Deserialize differ. The comment in FetchDomainDNs even admits this, saying it has the same request shape as TestConnection.

The cause is that the HttpWebRequest style needs many small statements for one simple exchange, and those statements are copied wherever an exchange is needed. A reader who wants to know what makes FetchDomainDNs special has to compare it with its neighbours almost word by word. The copies already differ slightly in spacing around a cast, which is harmless, but it shows how easily they can drift apart in ways that are not.

The address has the same problem. The class declares SERVER_ADDRESS and BASE_URL side by side, and BASE_URL contains the common prefix with its {0} placeholder. Yet all four WebRequest.Create calls repeat that prefix as a literal and use only SERVER_ADDRESS. Anyone who edits BASE_URL would reasonably expect the calls to follow, and today none of them would. Using the constant in every URL makes it mean what its name says.

I want one private method, PostJson, that takes the endpoint name and the finished JSON text and returns the reply body as a string. Each of the three methods then reads as serialize, post, deserialize. The endpoint name is passed without its trailing slash, and PostJson adds the slash, since all three POST addresses end in one today. That keeps the paths the server receives identical.

I considered letting the shared method do the JSON conversion as well, with a type parameter for the result. It would save another line or two per method, but Deserialize may carry constraints on its type parameter that I would have to check and repeat. It would also hide the one thing that really varies between the calls. Strings in and strings out keep the shared part purely about transport, and the result type stays where a reader looks for it.

Another route is WebClient, whose UploadString does much of this in one call. I do not take it, because it brings its own choices about how to decode the reply, while the present code reads with a plain StreamReader. Going to an asynchronous client is further still from what is needed, since the methods are synchronous and their signatures have to hold. Keeping HttpWebRequest and gathering it in one place gives the clarity without changing what goes over the wire.

RemoveDomain does not fit PostJson. It sends a DELETE without a body, its path ends in the domain name instead of a slash, and it looks at the status code after reading the reply. Bending the shared method to cover it would need flags that help nobody. What it does share is the pattern of declaring a string, opening a reader and assigning inside the using block. So a second small method, ReadBody, takes the response and returns its text, and both RemoveDomain and PostJson use it.

Take a concrete address first. For RemoveDomain with the name sales, the present literal gives the common prefix followed by RemoveDomain/sales, with {0} replaced by SERVER_ADDRESS. With BASE_URL joined to "RemoveDomain/" and the name, the format string is the same text and so is the result. A null name still adds nothing, leaving the path ending in RemoveDomain/. A name with a brace still reaches String.Format as part of the format string, so the nearby comment describing that remains correct.

Now a body. Suppose the JSON text is {"a":"é"}, which is nine characters. UTF-8 needs two bytes for the accented letter, so data.Length is 10, and the present code sets ContentLength to 10 and writes 10 bytes. PostJson encodes the same text and takes the same length from the array, so it also announces and writes 10. The comment explaining bytes versus characters matters wherever that assignment lives, so it moves with it into the shared method.

The explicit stream.Close() inside the using block is redundant, as the existing comment in TestConnection already half explains. Disposing a Stream closes it, and the using block ends before GetResponse is called, so the body is complete at that point with or without the extra call. I drop it and reword the comment to say that leaving the block closes the stream. The order of writing, closing and asking for the response does not change.

Error behaviour depends on where exceptions are raised and where they are caught. PostJson and ReadBody catch nothing, so a failure to connect, an error status or a broken read travels out to the calling method. Each call to PostJson sits inside the same try block where the long version stood, so the same handlers see the same exception types. A 404 is still thrown by GetResponse before any reading begins. The stack trace gains a frame, and I see no reason for that to matter.

In RemoveDomain the order also holds. The response is fetched first and kept in httpWebResponse, its body is read next, and only then is the status compared with OK. For a 204 reply with nothing in it, json is an empty string today and is an empty string from ReadBody, and the status check then acts on it as before. I keep the response variable for exactly that check, because ReadBody returns only the text and gives no view of the status.

Two comments need care. The remark in FetchDomainDNs about sharing a request shape has no purpose once the sharing is explicit, so it goes. The one in SearchAccountsByOuWithLdapDistinguishedNames also says that the whole reply is held in one string before it becomes a dictionary, and that is still true, so I keep that half. Both new methods are private and static, as they need no instance state. The container binds ILdapSyncCacheApiService to this class, and nothing about its public members or its construction changes.

A useful test would run a small local listener and record what each public method sends. For the three POST calls it should pin the path with its trailing slash, the two JSON headers, and a content length equal to the byte count when a setting contains a non-ASCII character. For RemoveDomain it should pin the DELETE method and the path ending in the domain name. One error reply per method would confirm that failures still surface as HostApiException. The fixed port is the awkward part, as the listener has to claim it.

@@ -28,6 +28,36 @@
 		private const String SERVER_ADDRESS = "127.0.0.1:56566";
 		private const String BASE_URL = "http://{0}/JalvaTec/tormeTro/Host/Sync/LdapCache/";
 		
+		// Posts the JSON text to the named cache endpoint and returns the reply body.
+		private static String PostJson(String endpoint, String jsonData)
+		{
+			// data.Length counts UTF-8 bytes, not characters: a setting value containing "é" adds
+			// two bytes for that one character, and the byte count is what ContentLength needs.
+			var data = Encoding.UTF8.GetBytes(jsonData);
+
+			var httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format(BASE_URL + endpoint + "/", SERVER_ADDRESS));
+			httpWebRequest.Method = WebRequestMethods.Http.Post;
+			httpWebRequest.Accept = "application/json";
+			httpWebRequest.ContentType = "application/json";
+			httpWebRequest.ContentLength = data.Length;
+
+			// Leaving the using block closes the stream, so the whole body is sent before GetResponse.
+			using (var stream = httpWebRequest.GetRequestStream())
+			{
+				stream.Write(data, 0, data.Length);
+			}
+
+			return ReadBody((HttpWebResponse)httpWebRequest.GetResponse());
+		}
+
+		private static String ReadBody(HttpWebResponse httpWebResponse)
+		{
+			using (var sr = new StreamReader(httpWebResponse.GetResponseStream()))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
 		public void RemoveDomain(String domainName)
 		{
 			try
@@ -36,7 +66,7 @@
 				// "corp.local" yields .../LdapCache/RemoveDomain/corp.local, null yields a URL
 				// ending in RemoveDomain/, and a name containing a brace makes String.Format throw
 				// FormatException, which the general catch wraps.
-				var httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format("http://{0}/JalvaTec/tormeTro/Host/Sync/LdapCache/RemoveDomain/" + domainName, SERVER_ADDRESS));
+				var httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format(BASE_URL + "RemoveDomain/" + domainName, SERVER_ADDRESS));
 				// DELETE with no body, so no ContentLength or request stream is set up.
 				httpWebRequest.Method = "DELETE";
 				httpWebRequest.Accept = "application/json";
@@ -44,12 +74,7 @@
 				// A 404 from the host arrives as a WebException and is mapped to HostApiNotFound
 				// below.
 				var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-				String json;
-
-				using (var sr = new StreamReader(httpWebResponse.GetResponseStream()))
-				{
-					json = sr.ReadToEnd();
-				}
+				var json = ReadBody(httpWebResponse);
 
 				// GetResponse already threw for 4xx and 5xx, so this only fires for other non-200
 				// codes; the exception it throws is caught by the general catch below and wrapped
@@ -87,32 +112,7 @@
 			try
 			{
 				var jsonData = JsonHelper.Serialize(domainConnectionSettings, null, camelCase: false);
-				// data.Length counts UTF-8 bytes, not characters: a setting value containing "é"
-				// adds two bytes for that one character, and the byte count is what ContentLength
-				// needs.
-				var data = Encoding.UTF8.GetBytes(jsonData);
-
-				var httpWebRequest = (HttpWebRequest) WebRequest.Create(String.Format("http://{0}/JalvaTec/tormeTro/Host/Sync/LdapCache/TestConnection/", SERVER_ADDRESS));
-				httpWebRequest.Method = WebRequestMethods.Http.Post;
-				httpWebRequest.Accept = "application/json";
-				httpWebRequest.ContentType = "application/json";
-				httpWebRequest.ContentLength = data.Length;
-
-				// The stream is closed before GetResponse so the whole body has been sent; the
-				// using block then disposes it again, which has no further effect.
-				using (var stream = httpWebRequest.GetRequestStream())
-				{
-					stream.Write(data, 0, data.Length);
-					stream.Close();
-				}
-
-				var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-				String json;
-
-				using (var sr = new StreamReader(httpWebResponse.GetResponseStream()))
-				{
-					json = sr.ReadToEnd();
-				}
+				var json = PostJson("TestConnection", jsonData);
 
 				// There is no status check here: error statuses already threw WebException, and
 				// any 2xx body is deserialized as Result<Exception, Boolean>; a body that does not
@@ -146,29 +146,7 @@
 			try
 			{
 				var jsonData = JsonHelper.Serialize(domainConnectionSettings, null, camelCase: false);
-				var data = Encoding.UTF8.GetBytes(jsonData);
-
-				// Same request shape as TestConnection; only the path and the deserialized result
-				// type differ.
-				var httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format("http://{0}/JalvaTec/tormeTro/Host/Sync/LdapCache/FetchDomainDNs/", SERVER_ADDRESS));
-				httpWebRequest.Method = WebRequestMethods.Http.Post;
-				httpWebRequest.Accept = "application/json";
-				httpWebRequest.ContentType = "application/json";
-				httpWebRequest.ContentLength = data.Length;
-
-				using (var stream = httpWebRequest.GetRequestStream())
-				{
-					stream.Write(data, 0, data.Length);
-					stream.Close();
-				}
-
-				var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-				String json;
-
-				using (var sr = new StreamReader(httpWebResponse.GetResponseStream()))
-				{
-					json = sr.ReadToEnd();
-				}
+				var json = PostJson("FetchDomainDNs", jsonData);
 
 				return JsonHelper.Deserialize<Result<Exception, List<String>>>(json);
 			}
@@ -197,29 +175,9 @@
 			try
 			{
 				var jsonData = JsonHelper.Serialize(domainConnectionSettings, null, camelCase: false);
-				var data = Encoding.UTF8.GetBytes(jsonData);
-
-				// Same request shape again; the whole reply is read into one string before it is
-				// deserialized into the dictionary, so its size is bounded only by memory.
-				var httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format("http://{0}/JalvaTec/tormeTro/Host/Sync/LdapCache/SearchAccountsByOuWithLdapDistinguishedNames/", SERVER_ADDRESS));
-				httpWebRequest.Method = WebRequestMethods.Http.Post;
-				httpWebRequest.Accept = "application/json";
-				httpWebRequest.ContentType = "application/json";
-				httpWebRequest.ContentLength = data.Length;
-
-				using (var stream = httpWebRequest.GetRequestStream())
-				{
-					stream.Write(data, 0, data.Length);
-					stream.Close();
-				}
-
-				var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-				String json;
-
-				using (var sr = new StreamReader(httpWebResponse.GetResponseStream()))
-				{
-					json = sr.ReadToEnd();
-				}
+				// The whole reply is read into one string before it is deserialized into the
+				// dictionary, so its size is bounded only by memory.
+				var json = PostJson("SearchAccountsByOuWithLdapDistinguishedNames", jsonData);
 
 				return JsonHelper.Deserialize<Result<Exception, Dictionary<String, Account>>>(json);
 			}
